Panel assets are only typed correctly if they are .js, .css, .html or .svg. Anything else, such as JSON data, source maps, ES module files or .htm pages, goes out as plain text. Browsers then mishandle them; module scripts, for example, are refused outright. These common front-end file types should be served with their proper content types.

Today `TryRead` works out the content type with a switch on the lower-cased extension. That switch knows four types: `.js`, `.css`, `.html` and `.svg`. Everything else falls through to "text/plain; charset=utf-8". For a panel front end that is too narrow. A bundler's `.mjs` output, a `.json` settings file or a `.map` source map all get labelled as plain text. Browsers apply strict MIME checks to module scripts, so an `.mjs` file served that way simply does not load. For example, "app.mjs" now yields "text/plain; charset=utf-8", and so does "panel.json".

I want the mapping to live in one static table keyed by extension rather than in a longer switch expression. A table is easier to scan and extend as the panel grows. Building it with `StringComparer.OrdinalIgnoreCase` also keeps the existing promise that "app.JS" is served as JavaScript, without lower-casing each request. I am adding ".mjs" as JavaScript, ".htm" as HTML, and ".json" and ".map" as "application/json; charset=utf-8". Source maps are JSON documents, so they share that type. I am leaving binary types such as images out on purpose. `Read` decodes every resource through a `StreamReader` into a string, so a PNG would be corrupted whatever header it carried.

The fallback stays exactly as it is. An extension that is not in the table, or no extension at all (`Path.GetExtension` returns an empty string, which no key matches), still produces "text/plain; charset=utf-8". The four existing entries keep their exact strings, so "app.JS" still gets "text/javascript; charset=utf-8" and "logo.svg" still gets "image/svg+xml". The separator and ".." refusal runs before any of this and is untouched. The `Text` path used for the login and index pages does not look at content types at all. The comment above the lookup says the extension is "compared lower-case", and that needs rewording to say it is matched case-insensitively.

Under the new lines, "app.mjs" gives "text/javascript; charset=utf-8" and "panel.json" gives "application/json; charset=utf-8". A test should pin each table entry, a mixed-case extension such as "Style.CSS", and an unknown extension such as "notes.md" still falling back to plain text.

@@ -15,6 +15,18 @@
 
     private static readonly ConcurrentDictionary<string, string> Cache = new();
     private static readonly Assembly Assembly = typeof(PanelAssets).Assembly;
+
+    private static readonly Dictionary<string, string> ContentTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [".js"] = "text/javascript; charset=utf-8",
+        [".mjs"] = "text/javascript; charset=utf-8",
+        [".css"] = "text/css; charset=utf-8",
+        [".html"] = "text/html; charset=utf-8",
+        [".htm"] = "text/html; charset=utf-8",
+        [".json"] = "application/json; charset=utf-8",
+        [".map"] = "application/json; charset=utf-8",
+        [".svg"] = "image/svg+xml",
+    };
 
     /// <summary>
     /// Used for the pages the panel cannot run without, where a missing asset should fail loudly
@@ -39,16 +51,11 @@
             return false;
 
         content = loaded;
-        // The type comes from the extension alone, compared lower-case, so "app.JS" is served as
-        // JavaScript; anything unlisted goes out as UTF-8 plain text.
-        contentType = Path.GetExtension(file).ToLowerInvariant() switch
-        {
-            ".js" => "text/javascript; charset=utf-8",
-            ".css" => "text/css; charset=utf-8",
-            ".html" => "text/html; charset=utf-8",
-            ".svg" => "image/svg+xml",
-            _ => "text/plain; charset=utf-8",
-        };
+        // The type comes from the extension alone, matched case-insensitively, so "app.JS" is served
+        // as JavaScript; anything unlisted goes out as UTF-8 plain text.
+        contentType = ContentTypes.TryGetValue(Path.GetExtension(file), out var known)
+            ? known
+            : "text/plain; charset=utf-8";
         return true;
     }
 
